Pasting an e-mail address into the registration page often brings along a stray leading or trailing space or line break. The page hands that text on unchanged, so a correct address is rejected or used with blanks around it. The page should return the address without the surrounding white space.

The `Email` property returns `_emailTextBox.Text` exactly as it stands. The wizard node passes that value straight to `IsEmailValid`, and on success probably uses it further. Text copied from a mail client or a web page often carries a trailing space or newline, and people sometimes type a space before the address. That white space is never part of an e-mail address. Today it either makes a valid address fail validation, with nothing on screen showing why, or, if the check is lenient, the blanks travel along with the address.

The right place to fix this is the page's getter. It is the single point where the address leaves the page, so every reader gets the cleaned value. The alternative is trimming in each caller, which would have to be repeated wherever `Email` is read. Rewriting the text box contents while the user types would move the caret and fight the user's input. I leave the setter alone, so whatever a caller assigns still goes into the box as before. The value read back is the trimmed form, which is what a caller wants anyway.

The password is deliberately left untouched. Blanks at either end can be a real part of a password, so `Password` keeps returning the text exactly as typed. The file's header comment says values are read directly from the controls and nothing is validated. It needs to say that the e-mail comes back without surrounding white space and the password does not. Trimming is normalisation, not validation, so the "nothing is validated here" part stays true.

Examples: for the input "  user@example.com\r\n", the present getter returns the string with the two leading spaces and the line break, while the new getter returns "user@example.com". For a box holding only "   ", the present getter returns three spaces and the new one returns the empty string, which validation probably rejects just as it does an empty box. A test should check both cases, and also check that a password with a leading space comes back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Page collecting the e-mail, the password and the trial-request choice. Each is exposed as a
- * property that reads its control directly, so values are current when read and nothing is
- * validated here.
+ * property that reads its control directly, so values are current when read. The e-mail is
+ * returned without surrounding white space; the password is returned exactly as typed, and
+ * nothing is validated here.
  */
 using System.Windows.Forms;
 
@@ -88,7 +89,9 @@
 
         public string Email
         {
-            get { return _emailTextBox.Text; }
+            // Blanks around the address, typically picked up when it is pasted, are not
+            // part of it and are dropped on every read.
+            get { return _emailTextBox.Text.Trim(); }
             set { _emailTextBox.Text = value; }
         }
 
